When a scanned QR code fails to parse, the home page just closes its busy popup and says nothing. The user cannot tell whether the code expired, was unreadable or belongs to something else. The same silence happens when a code parses but has a type this page has no action for: the PIN is asked for and then nothing happens. Both cases should end with a toast that says what went wrong. For failed codes, the toast should be titled after the kind of action the code was meant for, as the other scan results already are.

A scan reaches this page through two callbacks. QRHandlerAction gets the parsed QRCodeNtt and stores it in _qrNtt. If optResult.Result is false, it only closes popupLayout on the main thread and returns. Otherwise it shows pinLayout, and PinInputFinish later switches on _qrNtt.type. Cases "1", "3", "7" and "8" each have an else branch that toasts _qrNtt.optResult?.Message under a type-specific title, such as "激活用户" or "扫码签章". Those branches are probably never reached for a failed code, because the PIN popup only opens on success and PinInputFinish is probably only raised from that popup. So the failure reason that ScanService puts into optResult.Message is computed and then thrown away, and the user only sees the spinner vanish.

The second gap is in the switch itself. It handles "1", "3", "7", "0", "9", "6" and "8" and has no default. A successfully parsed code of any other type, or one whose type is null, goes through the PIN popup and then falls straight to the trailing BeginInvokeOnMainThread that closes the busy popup. The comment there even says it runs for "ones with no case". The user typed a PIN and gets no answer.

For the failure path, I show the message in QRHandlerAction itself, before closing the busy popup. I won't send failed codes on to PinInputFinish. Asking for a PIN just to report that the code is bad would be worse, and for type "3" it would also trigger the SendUserMessage call to the server, which today does not happen for failed scans. I won't change that. The toast goes through the existing ShowItoasMsg, so it lands on the main thread and keeps the same "title:message" format. If Message is null or empty I fall back to "无法识别该二维码", because a bare "扫码签章:" is no help.

The title should match what the user would see for that kind of code, so I need a mapping from type to title. I add a small private ScanTitle method with a switch. It gives "1" to "激活用户", "3" to "扫码加密结果", "7" to "扫码解密" and "8" to "扫码签章", all taken from the existing toasts. "0", "9" and "6" go to "扫码登录". Type 6 has no fixed title in PinInputFinish because it uses suResult.Message there, so the login title is the closest fit given its "登陆失败" fallback. Anything else, including null, gets a plain "扫码". I leave the existing case bodies alone. Rewriting them to use ScanTitle would not change their behaviour, and it would widen the change with no gain.

For unsupported types I add a default case that toasts "扫码" with "暂不支持该类型的二维码（" plus the type plus "）". It then breaks, so the common trailing close of popupLayout still runs. I update that trailing comment, the QRHandlerAction summary and the file's header comment, which says the PIN popup always opens after the code is stored. Once failed codes show a toast, that sentence is no longer true.

Some edge cases. optResult is already dereferenced without a check in the failure test, so the new lines rely on it being non-null in the same way. A null type is fine in both switches, because a null string simply hits default. In QRHandlerAction the toast and the popup close are two separate main-thread posts. They run in order, and the toast does not depend on the popup.

Here are two examples with hypothetical values. First, a type "8" code comes back with Result false and Message "二维码已过期". Today the busy popup closes and nothing else happens. With the change the user sees "扫码签章:二维码已过期" and the popup closes. Second, a type "5" code parses successfully and the user enters a PIN. Today no case matches and the popup just closes. With the change the user sees "扫码:暂不支持该类型的二维码（5）" before it closes.

A test should cover three things. A failed code of each known type gives its matching title. An empty Message gives the fallback text. An unknown or null type gives exactly one toast from the default case, and it still closes popupLayout. It should also check that a failed scan still never opens pinLayout.

@@ -2,9 +2,10 @@
  * Runs the app's home page: it shows the logged-in user and company, loads that company's
  * certificate users, keeps two message sockets open, and sends each menu button to its page. A QR
  * scan starts in QrCodeBtn_Clicked and goes to ScanService. ScanService calls back QRHandlerAction
- * with the parsed code, which is stored in _qrNtt, and then the PIN popup opens. PinInputFinish
- * then reads _qrNtt and the entered PIN and runs the action for that code type through the
- * certificate SDK and server calls. Every path ends by closing the busy popup. EnableBtn turns the
+ * with the parsed code, which is stored in _qrNtt. A code that failed to parse is reported in a
+ * toast; otherwise the PIN popup opens. PinInputFinish then reads _qrNtt and the entered PIN and
+ * runs the action for that code type through the certificate SDK and server calls, and tells the
+ * user when the type is not supported. Every path ends by closing the busy popup. EnableBtn turns the
  * four main buttons off while a page is pushed, and OnAppearing turns them back on.
  */
 using System;
@@ -189,14 +190,19 @@
             });
         }
         /// <summary>
-        /// First callback of a scan. If the parsed code failed, only the busy popup is closed; if
-        /// it succeeded, the PIN popup opens and PinInputFinish goes on once a PIN is entered.
+        /// First callback of a scan. If the parsed code failed, the reason is shown in a toast
+        /// titled after the code type and the busy popup is closed; if it succeeded, the PIN popup
+        /// opens and PinInputFinish goes on once a PIN is entered.
         /// </summary>
         private void QRHandlerAction(QRCodeNtt qrNtt)
         {
             _qrNtt = qrNtt;
             if (!_qrNtt.optResult.Result)
             {
+                // The PIN popup never opens for a failed code, so the failure branches in
+                // PinInputFinish are not reached; the reason is reported here instead.
+                var reason = string.IsNullOrEmpty(_qrNtt.optResult.Message) ? "无法识别该二维码" : _qrNtt.optResult.Message;
+                ShowItoasMsg(ScanTitle(_qrNtt.type), reason);
                 Device.BeginInvokeOnMainThread(() => {
                     popupLayout.IsOpen = false;
                 });                
@@ -412,8 +418,13 @@
                         ShowItoasMsg("扫码签章",  _qrNtt.optResult?.Message);
                     }
                     break;
-            }
-            // Runs after every type, including ones with no case, so the busy popup never stays
+                default:
+                    // A parsed code of a type this page has no action for would otherwise end
+                    // with no word to the user after the PIN was entered.
+                    ShowItoasMsg("扫码", "暂不支持该类型的二维码（" + _qrNtt.type + "）");
+                    break;
+            }
+            // Runs after every type, including unsupported ones, so the busy popup never stays
             // open.
             Device.BeginInvokeOnMainThread(() => {
                 popupLayout.IsOpen = false;
@@ -621,6 +632,31 @@
         }
 
         /// <summary>
+        /// Toast title for a code type, matching the fixed titles PinInputFinish uses; type 6
+        /// uses the login title and unknown or missing types fall back to a plain scan title.
+        /// </summary>
+        private string ScanTitle(string type)
+        {
+            switch (type)
+            {
+                case "1":
+                    return "激活用户";
+                case "3":
+                    return "扫码加密结果";
+                case "7":
+                    return "扫码解密";
+                case "8":
+                    return "扫码签章";
+                case "0":
+                case "9":
+                case "6":
+                    return "扫码登录";
+                default:
+                    return "扫码";
+            }
+        }
+
+        /// <summary>
         /// Gets the UserGuid and DogId bound to the certificate user and saves them into both the
         /// app's login entity and _lgNtt. The call is synchronous.
         /// </summary>
